Building a version from an XML-RPC struct fails when "date" arrives as a native XML-RPC dateTime value instead of eight-digit text. The text is culture-formatted and rejected. Native dates should be accepted too, so such responses load, while text dates keep working.

The constructor reads the "date" member by calling ToString on it. It passes the result to DateTime.ParseExact with the yyyyMMdd pattern, and skips parsing only when the text is empty. That is fine for text like "20261213". XML-RPC also has a native dateTime.iso8601 type, though, and the library probably hands that back as a boxed DateTime. Calling ToString on that gives culture-formatted text such as "12/13/2026 00:00:00", and ParseExact then throws FormatException. A record that carries a perfectly good date cannot be built.

I want to read the member once into a local and check whether it is already a DateTime. If it is, I use it directly. Otherwise I fall back to the existing text path unchanged. I don't want a looser parse, such as DateTime.Parse with any format, because "20261213" would then depend on parser guesswork, and malformed text should still fail. The Id line already accepts either an integer or numeric text, so taking two shapes for the date matches what the constructor does.

Edge cases. The eight-digit form cannot hold a time of day, and ToXmlRpcStruct always writes the date with DateFormat. So I keep only the calendar part of a native value (its .Date), which makes a read-then-write round trip agree with what comes back. Empty text still leaves Date at DateTime.MinValue. A missing key still fails the same way it does today. The header comment and the comment on DateFormat both say dates are read from eight-digit text, which is no longer the whole story, so both need rewording. Output does not change: ToXmlRpcStruct still emits text, so nothing that stores or sends these structs is affected. A test should build the struct with new DateTime(2026, 12, 13, 9, 30, 0) and expect Date to be 13 December 2026 at midnight and the written "date" to be "20261213".

With "date" = "20261213", both the present and the new code give 13 December 2026. With "date" = new DateTime(2026, 12, 13), the present code throws FormatException, while the new code sets Date to 2026-12-13 and writes back "20261213".

@@ -1,7 +1,7 @@
 /*
  * Converts a version record to and from an XML-RPC struct keyed by "id", "name" and "date". The
- * constructor reads those keys, parsing the date from eight-digit text. ToXmlRpcStruct writes them
- * back in the same layout.
+ * constructor reads those keys, taking the date either from eight-digit text or from an XML-RPC
+ * dateTime value. ToXmlRpcStruct writes them back in the same layout, the date always as text.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -20,8 +20,9 @@
         public DateTime Date { get; private set; }
 
         /// <summary>
-        /// Parsing and formatting both use this pattern, so dates read and dates written have the
-        /// same eight-digit form.
+        /// Text dates are parsed with this pattern and dates are always written with it, so dates
+        /// written have the same eight-digit form as text dates read. Native dateTime values keep
+        /// only their calendar date for the same reason.
         /// </summary>
         private static string DateFormat = "yyyyMMdd";
 
@@ -60,9 +61,13 @@
             this.Id = int.Parse(param[AttributeNames.ID].ToString());
             this.Name = param[AttributeNames.NAME].ToString();
 
-            // Empty date text leaves Date at DateTime.MinValue.
-            if(!String.IsNullOrEmpty(param[AttributeNames.DATE].ToString()))
-                this.Date = DateTime.ParseExact(param[AttributeNames.DATE].ToString(), DateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // The date arrives either as eight-digit text or as a native XML-RPC dateTime value,
+            // of which only the calendar date is kept. Empty date text leaves Date at DateTime.MinValue.
+            object date = param[AttributeNames.DATE];
+            if(date is DateTime)
+                this.Date = ((DateTime)date).Date;
+            else if(!String.IsNullOrEmpty(date.ToString()))
+                this.Date = DateTime.ParseExact(date.ToString(), DateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
